The inactive time fields in the activity monitoring settings lose track of the selected zone when zones are deleted or added. After a deletion, the selected index can point at a different zone or past the end of the list, so an edit lands on the wrong zone or reading a field throws. The selection should stay on the same zone, or move to a neighbour if that zone was deleted, and the fields should refresh to match. With no zone selected, the fields should read 0 and ignore input, and the view should be able to tell that nothing is selected.

The three time properties, InactiveHours, InactiveMinutes and InactiveSeconds, all work on the zone found at settings.MonitoringZones[this.selectedIndex]. Each getter indexes the list directly, and each setter does so three more times to build a new TimeSpan. The comment on InactiveSeconds states the assumption outright: selectedIndex must point inside MonitoringZones. Nothing in these properties checks that, and the methods that change the list do nothing to keep it true.

RemoveZone is where the assumption breaks most easily. It removes the first zone with a matching id, raises PropertyChanged for ZonesList and stops there. It neither adjusts selectedIndex nor raises the time fields. An index is only a position, so once a zone in front of the selected one disappears, the same number refers to the next zone along.

Take three zones: A with 0:05:00, B with 0:10:30 and C with 1:00:00, with SelectedIndex at 1, so B is being edited. RemoveZone is called with A's id. Today selectedIndex stays 1, which is now C, but a control bound to the time fields has had no notification and still displays 0:10:30. If the user then sets minutes to 15, the setter takes hours and seconds from C and writes 1:15:00 to C. B is untouched, and the fields jump to values the user never chose. That is a silently wrong setting, which is worse than a visible failure.

Now start from the same zones with SelectedIndex at 2, on C, and remove A again. The list has two entries and selectedIndex is still 2, so the next read of InactiveHours indexes past the end and throws. The same happens when the last zone in the list is selected and is itself deleted, and also on an empty list, where index 0 has nothing behind it. A list control that reports no selection as -1 leads to the same exception through the SelectedIndex setter, because that setter raises the time fields and bound controls then read them.

So there are two needs: the index has to follow the zone when the list shrinks, and the time fields have to cope when no zone is selected. Fixing only the second would stop the exceptions but leave the edit going to C in the first example. Fixing only the first would still leave the empty list and -1 throwing.

For the removal I look for the position of the matching zone before removing it, because that position decides what happens to the selection. If it is lower than selectedIndex, selectedIndex goes down by one and keeps pointing at the same zone. If the selected zone itself goes, the index stays put and lands on the zone that moves into its place. If the index then falls beyond the end, it moves to the last remaining zone. With B selected at 1 and A removed, selectedIndex becomes 0, and setting minutes to 15 now gives B 0:15:30 and leaves C at 1:00:00. With C selected at 2, it becomes 1 and the fields read 1, 0 and 0.

When the last zone is deleted the list is empty, and I let the index settle at 0 rather than -1. Index 0 is where the view model starts, and it means the next zone added is selected straight away, as it is today when the first zone goes into a fresh list. An index of -1 that was already set before the removal is left as it is, since that says the view has deliberately selected nothing.

Assigning the new index through the SelectedIndex setter is tempting, but its order of notifications is wrong here. It raises SelectedIndex before ZonesList, so a bound list control would apply the new number to its old items. After A is removed and C moves from 2 to 1, the old items still have B at 1, and the control could end up selecting B. In RemoveZone I therefore change the field first, raise ZonesList, and raise SelectedIndex afterwards, only when its value differs. How the view reacts to a fresh ZonesList while it has a selection still has to be checked by running it, because a control may write back its own index at that point.

The time fields are raised after every successful removal, even if the index number has not changed. Deleting B while B is selected at 1 leaves the number at 1, but the zone behind it is now C, so the controls have to re-read. An id that matches nothing keeps its current behaviour: nothing is removed and only ZonesList is raised.

Adding a zone has a smaller version of the same gap. On an empty list with index 0, OnAddNewZoneAction adds the zone and raises only ZonesList, so fields that were showing nothing do not pick up the new zone's time. Raising the time fields there as well fixes it. When another zone is already selected, the extra notifications cause a re-read of unchanged values, which is harmless.

For the time properties themselves I want one place that decides whether there is a selected zone. A private SelectedInactiveTime property returns that zone's time, or TimeSpan.Zero when the index is outside the list, and its setter writes only when a zone exists. The three public properties then become a component read and a TimeSpan built from the other two components plus the new value. Normalisation is unaffected: 0:05:59 with seconds set to 60 still becomes 0:06:00.

I considered showing a default inactive time when nothing is selected, but that would look like the setting of a real zone. Zero is neutral, though a zone can also legitimately have zero, so the view needs a way to tell the two apart. A public HasSelectedZone property gives it that, and the view can bind the enabled state of the fields to it. Input that arrives without a selected zone is ignored, but the notifications still go out so that the control can return to 0 instead of keeping the typed number.

Because HasSelectedZone changes along with the time fields, one helper, OnSelectedZoneChanged, raises all four names, and the SelectedIndex setter uses it too. A caller that watches PropertyChanged will see that extra name whenever the time fields are raised, and more notifications from adding and removing. The names raised today keep their relative order in the time setters and in SelectedIndex. The comment on selectedIndex also has to say that RemoveZone can change it.

Tests should pin down the removal cases: a zone before, at and after the selected one, the last zone while it is selected, the only zone, and an unknown id. For each they should check SelectedIndex, the three time values and which names are raised, with ZonesList ahead of SelectedIndex. A second group should cover an empty list and SelectedIndex at -1, where the fields read 0, HasSelectedZone is false and setting a field alters no zone. One more should add a zone to an empty list and expect the fields to be raised and to show the new zone's time.

@@ -61,19 +61,37 @@
                                                    };
             this.settings.MonitoringZones.Add(newMonitoringZone);
             OnPropertyChanged("ZonesList");
+            // In an empty list SelectedIndex may already point at the place the new zone takes.
+            OnSelectedZoneChanged();
         }
 
         public void RemoveZone(Guid id)
         {
-            // Only the first zone with a matching id is removed. The break stops the Where
-            // enumeration right after the list changes, so it is never advanced over the modified
-            // list. An unknown id removes nothing but still raises the change.
-            foreach (MonitoringZone item in settings.MonitoringZones.Where(x => x.Id.Equals(id)))
-            {
-                settings.MonitoringZones.Remove(item);
-                break;
-            }
+            // Only the first zone with a matching id is removed. An unknown id removes nothing but
+            // still raises the zone list.
+            int removedIndex = 0;
+            while (removedIndex < settings.MonitoringZones.Count && !settings.MonitoringZones[removedIndex].Id.Equals(id))
+                removedIndex++;
+            if (removedIndex == settings.MonitoringZones.Count)
+            {
+                OnPropertyChanged("ZonesList");
+                return;
+            }
+
+            int previousIndex = this.selectedIndex;
+            settings.MonitoringZones.Remove(settings.MonitoringZones[removedIndex]);
+            // The selection stays on the same zone. If that zone is the removed one, the next zone
+            // takes its place, or the last one when there is no next. An empty list gives index 0.
+            if (removedIndex < this.selectedIndex)
+                this.selectedIndex--;
+            if (this.selectedIndex >= settings.MonitoringZones.Count)
+                this.selectedIndex = Math.Max(0, settings.MonitoringZones.Count - 1);
+
+            // The list goes first, so that the new index is applied to the new zones.
             OnPropertyChanged("ZonesList");
+            if (this.selectedIndex != previousIndex)
+                OnPropertyChanged("SelectedIndex");
+            OnSelectedZoneChanged();
         }
 
 
@@ -92,9 +110,7 @@
                     this.selectedIndex = value;
                     OnPropertyChanged("SelectedIndex");
                     OnPropertyChanged("ZonesList");
-                    OnPropertyChanged("InactiveHours");
-                    OnPropertyChanged("InactiveMinutes");
-                    OnPropertyChanged("InactiveSeconds");
+                    OnSelectedZoneChanged();
                 }
             }
         }
@@ -131,25 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// False while SelectedIndex points at no zone. The time fields then read 0 and ignore
+        /// new values, so the view can disable them.
+        /// </summary>
+        public bool HasSelectedZone
+        {
+            get { return this.selectedIndex >= 0 && this.selectedIndex < this.settings.MonitoringZones.Count; }
+        }
+
+        private TimeSpan SelectedInactiveTime
+        {
+            get
+            {
+                return HasSelectedZone ? this.settings.MonitoringZones[this.selectedIndex].InactiveTime : TimeSpan.Zero;
+            }
+            set
+            {
+                // An ignored value still raises the change, so bound controls go back to 0.
+                if (HasSelectedZone)
+                    this.settings.MonitoringZones[this.selectedIndex].InactiveTime = value;
+                OnSelectedZoneChanged();
+            }
+        }
+
+        private void OnSelectedZoneChanged()
+        {
+            OnPropertyChanged("HasSelectedZone");
+            OnPropertyChanged("InactiveHours");
+            OnPropertyChanged("InactiveMinutes");
+            OnPropertyChanged("InactiveSeconds");
+        }
+
         public int InactiveSeconds
         {
-            // Each time field reads one component of the selected zone's InactiveTime, so
-            // selectedIndex must point inside MonitoringZones.
-            get { return this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Seconds; }
+            // Each time field reads one component of the selected zone's InactiveTime.
+            get { return SelectedInactiveTime.Seconds; }
             set
             {
                 // The TimeSpan is rebuilt from the other two current components and the new value,
                 // and the constructor normalizes overflow. For example, 0:05:59 with seconds set
                 // to 60 becomes 0:06:00, which is why all three fields are re-raised.
-                this.settings.MonitoringZones[this.selectedIndex].InactiveTime =
-                    new TimeSpan(
-                        this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Hours,
-                        this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Minutes,
-                        value
-                        );
-                OnPropertyChanged("InactiveHours");
-                OnPropertyChanged("InactiveMinutes");
-                OnPropertyChanged("InactiveSeconds");
+                SelectedInactiveTime = new TimeSpan(SelectedInactiveTime.Hours, SelectedInactiveTime.Minutes, value);
             }
         }
 
@@ -171,19 +210,11 @@
         {
             get
             {
-                return this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Minutes;
-            }
-            set
-            {
-                this.settings.MonitoringZones[this.selectedIndex].InactiveTime =
-                    new TimeSpan(
-                        this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Hours,
-                        value,
-                        this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Seconds
-                        );
-                OnPropertyChanged("InactiveHours");
-                OnPropertyChanged("InactiveMinutes");
-                OnPropertyChanged("InactiveSeconds");
+                return SelectedInactiveTime.Minutes;
+            }
+            set
+            {
+                SelectedInactiveTime = new TimeSpan(SelectedInactiveTime.Hours, value, SelectedInactiveTime.Seconds);
             }
         }
 
@@ -201,19 +232,11 @@
         {
             get
             {
-                return this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Hours;
-            }
-            set
-            {
-                this.settings.MonitoringZones[this.selectedIndex].InactiveTime =
-                    new TimeSpan(
-                        value,
-                        this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Minutes,
-                        this.settings.MonitoringZones[this.selectedIndex].InactiveTime.Seconds
-                        );
-                OnPropertyChanged("InactiveHours");
-                OnPropertyChanged("InactiveMinutes");
-                OnPropertyChanged("InactiveSeconds");
+                return SelectedInactiveTime.Hours;
+            }
+            set
+            {
+                SelectedInactiveTime = new TimeSpan(value, SelectedInactiveTime.Minutes, SelectedInactiveTime.Seconds);
             }
         }
 
@@ -245,7 +268,8 @@
         /// </summary>
         private readonly Guid channelId;
         /// <summary>
-        /// Index 0 selects the first zone until the view changes it.
+        /// Index 0 selects the first zone until the view or RemoveZone changes it. It may point at
+        /// no zone, see HasSelectedZone.
         /// </summary>
         private int selectedIndex = 0;
 
